When the INFO_Parametry table cannot supply a data source, opening the browse window or asking for a new record fails with a bare NullReferenceException. The user should be told plainly that the source is not available. On opening, the window should then end in an orderly way. On insert, the window should stay in its current mode. Behaviour with a working source must not change.

The field DataSourcetableINFO_Parametry is documented as possibly null, because GetSource may return nothing, and the same comment admits that InitializeForm and the insert branch do not check for it. InitializeForm calls InitDatabase and goes straight to RowCount() on the field. The insert branch calls SwitchToTemporaryInsert and then CreateNewRow on the same field. In both places a table that cannot be opened surfaces as a NullReferenceException, which says nothing about INFO_Parametry or about what the user was trying to do.

The insert case has a second flaw, the order of its steps. The mode switch comes before the call that fails, so the exception leaves the task having already asked for insert mode with no new row behind it. The null test therefore has to come before SwitchToTemporaryInsert. I keep the existing create-mode condition in that test: pressing insert while already inserting skips this block today, and it should stay silent whether or not a source exists.

For opening, I report the problem, call Terminate and return. The method already has a Result flag for failures, and setting it to false is the obvious alternative, but the documented order there is that a failure ends the task only after the controls are bound. That would still mean loading the grid and passing focus around with no source, so leaving early is cleaner. Throwing a better-worded exception is another option, but iBrows_1_76 simply calls Provide and then Run, so a message shown here reaches the user without asking anything of that caller. Both places share one small private method for the message, so the wording about the source stays the same and only the consequence differs. I use the Windows Forms message box under its full name, to avoid any clash with the runtime's own UI namespace.

Take opening with GetSource returning null. Under the present lines RowCount() is called on null and throws. Under the new ones the user reads that the data source for INFO_Parametry is not available and that the window will be closed, and Terminate runs. With a source whose RowCount() is 0, the new test is passed over and CreateNewRow is reached as before. For insert outside create mode with a null source, the present lines switch mode and then throw; the new ones show that no record can be added and never reach the switch.

The field comment and the InitializeForm summary both become inaccurate, so they have to change too. A test should pin down that a null source on opening leads to Terminate without an exception, that a null source on insert leaves the mode as it was, and that an empty but available source still gets its blank row. It is worth checking by hand that Terminate closes the window properly when called this early; it is probably safe, since failures in this method are already meant to end the task.

@@ -49,8 +49,8 @@
         public iBrows_1_76                              parent;
 
         /// <summary>
-        /// Assigned in InitDatabase from GetSource, which may return null; every reader except
-        /// InitializeForm and the insert branch checks for null. Terminate sets it back to null.
+        /// Assigned in InitDatabase from GetSource, which may return null; InitializeForm and the
+        /// insert branch then report the missing source. Terminate sets it back to null.
         /// </summary>
         public KMPRuntime.Database.DataEngine           DataSourcetableINFO_Parametry;
         /// <summary>
@@ -757,8 +757,13 @@
                 {
                     // insert record
 
-                    if (!executionControl.IsCreateMode)
+                    if (!executionControl.IsCreateMode && DataSourcetableINFO_Parametry == null)
                     {
+                       ReportMissingSource("No record can be added.");
+                    }
+                    else if (!executionControl.IsCreateMode)
+                    {
+                       // Reached only with a source, so insert mode always gets its new row.
                        executionControl.SwitchToTemporaryInsert();
 
                        DataSourcetableINFO_Parametry.CreateNewRow();
@@ -870,9 +875,25 @@
         }
 
         /// <summary>
+        /// Tells the user that GetSource supplied no data source. The consequence is a full
+        /// sentence that says what happens to the action that needed the source.
+        /// </summary>
+        private void ReportMissingSource( string consequence )
+        {
+            System.Windows.Forms.MessageBox.Show(
+                this,
+                "The data source for INFO_Parametry is not available. " + consequence,
+                Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Error
+            );
+        }
+
+        /// <summary>
         /// Called by the ExecutionControl as FormInitMethod. An empty table gets one new row and a
-        /// temporary insert, so the user starts on a blank record. Because of the &amp;&amp; chain,
-        /// FetchData is skipped when InitializeTable fails, and any failure ends the task after the
+        /// temporary insert, so the user starts on a blank record. A missing data source is
+        /// reported and ends the task at once. Because of the &amp;&amp; chain, FetchData is
+        /// skipped when InitializeTable fails, and a failure of either ends the task after the
         /// controls are bound.
         /// </summary>
         private void InitializeForm()
@@ -880,6 +901,13 @@
             bool Result = true;
 
             InitDatabase();
+
+            if ( DataSourcetableINFO_Parametry == null )
+            {
+                ReportMissingSource( "The window will be closed." );
+                Terminate();
+                return;
+            }
 
             if ( DataSourcetableINFO_Parametry.RowCount() == 0 )
             {
